TileDat spells out the same file-handling rules several times over. The steps that build a quadrant's image path and skip files already on disk are written out once per quadrant. The texture name given to each quadrant model repeats the same pattern by hand, and the image and DEM savers carry identical folder checks. A change to any of these can easily miss a copy, leaving models pointing at textures that do not exist. Each rule should be stated once, with file names, save order, skipping of existing files, return values and public signatures exactly as today.

The quadrant image saver handles its four bitmaps with four nearly identical passages. Each assigns Url from the folder, a slash, one of the names on tName, ".tdf" and the extension, then checks File.Exists and saves only if nothing is there. The only things that vary are the bitmap and the name. Everything else is the same policy typed out four times, and a reader has to compare all four to be sure that none of them differs.

The naming pattern does not stop there. Save3DS4m builds the texture name for each model from the same three parts, again four times, and the comment above those calls says that the name must match the file SaveImage4m writes. So the pattern exists in eight places, and the only thing holding the two methods together is that comment. If someone changes the ".tdf" part on the image side and forgets the model side, the models refer to images that were never written, and nothing in these methods reports it.

The third repetition is the folder check. SaveImage and SaveDem both call GetDir on the target path, test Directory.Exists, call CreateDirectory when the folder is missing, and return false when that fails. The two passages are the same statement for statement. It is a smaller hazard than the naming, but it is the same kind of problem: one rule about preparing a destination, kept in two copies that have no reason to drift apart.

I want one private method for each rule. QuarterImageName returns the name, ".tdf" and the extension joined together. SaveQuarter builds the full path from it, checks for an existing file and saves if there is none. EnsureFolder derives the folder from a file path and reports whether it is available. The savers then read as a short sequence of what they save, and both quadrant methods get the file name from the same expression, so the match no longer depends on the comment alone.

I considered looping over arrays of bitmaps and names instead. That would shorten the calls, but it needs two or three parallel arrays whose order has to agree, and the four quadrants are clearer when they are named at the call. A call with topLeft next to tName.topLeftName shows the pairing at a glance, whereas an index hides it. Four explicit calls also leave the out variables and their Dispose calls just as they are.

I also considered a common method for the 3DS side, taking a name and a DEM array. Once the texture name comes from QuarterImageName, what remains of each call is the model path, the template and the right array, and SaveDem3DS already does the work. Another layer would only forward arguments. The backslash in the model path stays too, because the image path uses a forward slash and I have no reason to unify separators while tidying up duplication.

SaveImage4m has its own call to CreateDirectory, which I leave alone. There SaveUrl is the target folder itself, and it is passed without an existence check, as the comment beside it says. EnsureFolder takes a file path and derives the folder from it, so handing it a folder would probably prepare the parent instead. The two look similar but mean different things, and merging them would change behaviour rather than remove a copy.

Take a quadrant name of "A" and an extension of ".png". At present the image goes to SaveUrl + "/A.tdf.png", and the model for that quadrant is given "A.tdf.png" as its texture. With the new methods, QuarterImageName("A", ".png") returns "A.tdf.png", SaveQuarter puts SaveUrl and a slash in front of it, and the model call receives the same string. If the image file already exists, it is left as it is in both versions.

The extension needs a second look, because the pyramid code sometimes passes "{0}.png" rather than ".png". Today that is plainly concatenated, so the name "A" gives "A.tdf{0}.png" with the braces kept. It would be tempting to write the shared name with string.Format and a pattern, but I keep simple concatenation so that the text passes through untouched. Whether those braces are intended is a separate question, and this work should not answer it by accident.

Failure behaviour has to stay put as well. An exception from File.Exists or Save inside SaveQuarter travels up to SaveImage4m, whose catch returns false, and the quarters are still disposed only when everything succeeds. I therefore put no try block in the new method. The order is also unchanged, top left, top right, bottom left, bottom right, so a failure at the third quadrant still leaves the first two files behind, just as it does now.

For EnsureFolder, the nested conditions reduce to one expression: true if the folder exists, otherwise whatever CreateDirectory returns. The short circuit matters, since CreateDirectory is only called today when Exists is false, and the new form keeps that. With an existing folder both savers go straight on to writing. With a missing folder that cannot be created, both return false before the bitmap is saved or the DEM file is opened, which matches the comment in SaveImage.

A test should pin down the names rather than the structure. Saving a small bitmap with four distinct names should produce four files ending in ".tdf.png", and a file placed beforehand under one of those names should keep its contents. The same run with "{0}.png" should keep the braces. For models, the ImgName left on the template after Save3DS4m should equal the bottom right image's file name, provided the names are long enough for SaveDem3DS. None of the public signatures change, so existing callers need nothing.

@@ -76,13 +76,9 @@
         {
             // The folder derived from SaveUrl is created when it is missing, and a failed creation
             // returns false before anything is written.
-            string Url = CoreSYS.OSEnvironment.GetDir(SaveUrl);
-            if (!System.IO.Directory.Exists(Url))
-            {
-                if (!CoreSYS.OSEnvironment.CreateDirectory(Url))
-                {
-                    return false;
-                }
+            if (!EnsureFolder(SaveUrl))
+            {
+                return false;
             }
             // Exceptions from Save are not caught here, unlike in SaveImage4m.
             bitMap.Save(SaveUrl, imageFormat);
@@ -102,7 +98,6 @@
             {
                 
                 Bitmap topLeft, topRight, botLeft, botRight;
-                string Url = null;
                 // Here SaveUrl is the target folder itself, and it is passed to CreateDirectory
                 // without an existence check.
                 if (!CoreSYS.OSEnvironment.CreateDirectory(SaveUrl))
@@ -110,29 +105,10 @@
                     return false;
                 }
                 QuarterImg(bitMap, out topLeft, out topRight, out botLeft, out botRight);
-                // Example: topLeftName "A" and extension ".png" give SaveUrl/A.tdf.png. An
-                // existing file is kept, not overwritten, although the quadrant has still been
-                // built.
-                Url = SaveUrl + "/" + tName.topLeftName + ".tdf" + imageExtension;
-                if (!File.Exists(Url))
-                {
-                    topLeft.Save(Url, imageFormat);
-                }
-                Url = SaveUrl + "/" + tName.topRightName + ".tdf" + imageExtension;
-                if (!File.Exists(Url))
-                {
-                    topRight.Save(Url, imageFormat);
-                }
-                Url = SaveUrl + "/" + tName.botLeftName + ".tdf" + imageExtension;
-                if (!File.Exists(Url))
-                {
-                    botLeft.Save(Url, imageFormat);
-                }
-                Url = SaveUrl + "/" + tName.botRightName + ".tdf" + imageExtension;
-                if (!File.Exists(Url))
-                {
-                    botRight.Save(Url, imageFormat);
-                }
+                SaveQuarter(topLeft, SaveUrl, tName.topLeftName, imageFormat, imageExtension);
+                SaveQuarter(topRight, SaveUrl, tName.topRightName, imageFormat, imageExtension);
+                SaveQuarter(botLeft, SaveUrl, tName.botLeftName, imageFormat, imageExtension);
+                SaveQuarter(botRight, SaveUrl, tName.botRightName, imageFormat, imageExtension);
                 // The quarters are disposed only on the success path; any exception skips this and
                 // returns false from the catch.
                 topLeft.Dispose();
@@ -222,10 +198,10 @@
         {
             // The texture name matches the file SaveImage4m writes (name + ".tdf" + extension),
             // which ties each model to its quadrant image.
-            SaveDem3DS(SavePath + @"\" + tName.topLeftName + ".3ds", tName.topLeftName + ".tdf" + imageExtension, t3d, Dem.topLeftDat);
-            SaveDem3DS(SavePath + @"\" + tName.topRightName + ".3ds", tName.topRightName + ".tdf" + imageExtension, t3d, Dem.topRightDat);
-            SaveDem3DS(SavePath + @"\" + tName.botLeftName + ".3ds", tName.botLeftName + ".tdf" + imageExtension, t3d, Dem.botLeftDat);
-            SaveDem3DS(SavePath + @"\" + tName.botRightName + ".3ds", tName.botRightName + ".tdf" + imageExtension, t3d, Dem.botRightDat);
+            SaveDem3DS(SavePath + @"\" + tName.topLeftName + ".3ds", QuarterImageName(tName.topLeftName, imageExtension), t3d, Dem.topLeftDat);
+            SaveDem3DS(SavePath + @"\" + tName.topRightName + ".3ds", QuarterImageName(tName.topRightName, imageExtension), t3d, Dem.topRightDat);
+            SaveDem3DS(SavePath + @"\" + tName.botLeftName + ".3ds", QuarterImageName(tName.botLeftName, imageExtension), t3d, Dem.botLeftDat);
+            SaveDem3DS(SavePath + @"\" + tName.botRightName + ".3ds", QuarterImageName(tName.botRightName, imageExtension), t3d, Dem.botRightDat);
             // True is returned whatever the four SaveDem3DS calls reported.
             return true;
         }
@@ -239,13 +215,9 @@
             Stream s;
             BinaryWriter bw;
             #region 存dem高程
-            string Url = CoreSYS.OSEnvironment.GetDir(SaveUrl);
-            if (!System.IO.Directory.Exists(Url))
-            {
-                if (!CoreSYS.OSEnvironment.CreateDirectory(Url))
-                {
-                    return false;
-                }
+            if (!EnsureFolder(SaveUrl))
+            {
+                return false;
             }
             // FileMode.Create replaces any existing file at SaveUrl.
             s = File.Open(SaveUrl, FileMode.Create);
@@ -263,6 +235,34 @@
             return true;
         }
         /// <summary>
+        /// 确保文件所在的文件夹存在，不存在则创建
+        /// </summary>
+        private static bool EnsureFolder(string SaveUrl)
+        {
+            string Url = CoreSYS.OSEnvironment.GetDir(SaveUrl);
+            return System.IO.Directory.Exists(Url) || CoreSYS.OSEnvironment.CreateDirectory(Url);
+        }
+        /// <summary>
+        /// 四分之一图片的文件名，图片和模型纹理共用
+        /// </summary>
+        private static string QuarterImageName(string name, string imageExtension)
+        {
+            return name + ".tdf" + imageExtension;
+        }
+        /// <summary>
+        /// 保存一张四分之一的图片
+        /// </summary>
+        private static void SaveQuarter(Bitmap quarter, string SaveUrl, string name, ImageFormat imageFormat, string imageExtension)
+        {
+            // Example: name "A" and extension ".png" give SaveUrl/A.tdf.png. An existing file is
+            // kept, not overwritten, although the quadrant has still been built.
+            string Url = SaveUrl + "/" + QuarterImageName(name, imageExtension);
+            if (!File.Exists(Url))
+            {
+                quarter.Save(Url, imageFormat);
+            }
+        }
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
